The engine state codes are grouped by restart only through comments and name prefixes, so code that wants to know whether a state belongs to a corner, or whether a restart is being taken right now, has to spell out the individual codes. The class comment also misleads: it says the single-digit states are the taken moment, but free kick, penalty and keeper kick use 10, 11 and 12. Callers should be able to ask these constants which restart a state belongs to, which taken state it leads to and whether it is that moment. Existing names and values must stay.

The state codes carry more structure than the code can use. Each restart has its own block with a comment naming the method that processes it, and within the block the constants share a prefix. That grouping is knowledge the engine needs, yet it exists only for a human reader. A caller holding an int has no way to ask whether it is a corner state; it can only compare against constants one at a time.

The cost is already there in the callers. The match class tests a state against CORNER_9, FREE_KICK_10, PENALTY_11 and KEEPER_KICK_12 in one long condition, which is really the question "is a restart being taken". The team's restart code compares against single goal kick states such as GOAL_KICK_103 and GOAL_KICK_8, which is fine, because there the exact step matters. It is the group questions that have no home.

The class comment makes this worse, since it offers a shortcut that is wrong. It says the single-digit states are the moment the restart kick is taken. That holds for TEAM_TALK_6, THROW_IN_7, GOAL_KICK_8 and CORNER_9, but the free kick is taken at 10, the penalty at 11 and the keeper kick at 12. Someone who trusts the sentence and writes a comparison below ten silently drops three of the seven restarts. The true rule is the run from 6 to 12, so I correct the sentence as part of the same work.

I want three things from this class: a membership test for each restart, a way to get from any state of a restart to its taken state, and a direct answer to whether a state is that taken moment. The last two follow from the first, so the membership tests are the only place where the codes need to be listed.

I put each test at the end of the block it describes rather than collecting all seven at the bottom. These lists go stale when somebody adds a state and forgets the test. With isCorner directly under CORNER_9, whoever adds a corner code has the test in view. The class comment also says that a new state goes into the test of its block, because nothing in the compiler enforces it.

An obvious alternative is to turn the codes into an enum per restart, or one enum for all of them. I reject that. The callers use these members as ints and as case labels, and the state fields they are compared with are probably ints too, so an enum would force casts or changes across the program for a question that plain methods answer. Constants of the same name, type and value keep every present use compiling as it does.

Numeric ranges are the other temptation, and they do not work for membership. The corner codes run from 9 through 72 and 73 to 110 and 204, and the free kick has 65, 66 and 67 beside 205 and 206. The keeper kick owns 71 and 74 while 72 and 73 are corner states, so even a narrow range around the keeper codes would catch the wrong restart. Explicit equality against the named constants is longer but reads exactly as what it means, and it is the form the match class already uses.

Some states are marked as routed but not produced by the team code, for instance CORNER_73 and FREE_KICK_67. I include them in their tests. They carry the prefix and sit in the block of their restart, and a membership test that left them out would disagree with the grouping the file documents. If such a state does turn up, from an override for example, the answer is still the sensible one.

On top of the seven tests, restartKickOf maps a state to the taken state of its restart and returns NONE for anything else. The order of its checks does not matter, because no code appears in two of the tests. isRestart then only asks whether that result differs from NONE, so it needs no list of its own.

isRestartKick has one trap. The natural definition is that a state is the taken moment when restartKickOf gives the state back unchanged. But NONE belongs to no restart, so restartKickOf returns NONE for it, and the comparison alone would call the empty state a restart being taken. I therefore check for NONE first. A state variable that has not been set could easily hold that value, so this is worth guarding.

Take state 10, the free kick being taken. Under the present comment a reader would take it for an ordinary step, since it has two digits, and a test for values below ten gives false. With the new methods isFreeKick(10) is true, restartKickOf(10) is 10 and isRestartKick(10) is true. Take 204 next, the last positioning before a corner. Today it can only be recognised by naming CORNER_204; with the new methods isCorner(204) is true, restartKickOf(204) is 9, isRestart(204) is true and isRestartKick(204) is false, because the corner has not been taken yet.

States outside the seven restarts fall through to NONE. LINEUP_250 is one: the teams are walking out, no test names it, so isRestart gives false. The same goes for 13, which follows directly after the taken run and is easy to include by mistake when someone writes a range with a loose upper bound. I leave line-up states out of isKickOff deliberately, even though they lead towards a kick-off, since they have a processing method of their own.

Nothing calls the new methods yet, so the match itself behaves as it does now. I do not touch the long condition in the match class here: I would first have to check whether it means all seven taken states or leaves one out on purpose, and swapping it blindly could change a result. The loop in the engine rule tests that runs until FREE_KICK_10 can also stay, because it is about one specific restart.

A test should pin down the mapping for every restart code: each state in a block gives the taken state of that block, and is accepted by its own test and by no other of the seven. It should check that isRestartKick is true for exactly 6 to 12 when run over a span such as 0 to 710, which covers the NONE guard and the value 13 at the same time. A few states from outside, such as 250, should give NONE from restartKickOf and false from isRestart.

@@ -2,8 +2,10 @@
 {
 	// Engine constants and the engine state codes (match.engineState / nextEngineState).
 	// A set piece runs as a chain of states, one engine step each, e.g. corner 110 -> 72 -> 204 -> 9.
-	// The single-digit states are the moment the restart kick is taken; the result of that kick
+	// The states 6 to 12 are the moment the restart kick is taken; the result of that kick
 	// (pass, cross, shot ...) gives the state after it.
+	// Each restart block ends with a test for its own states. A new restart state goes into the
+	// test of its block too: restartKickOf, isRestart and isRestartKick build on those tests.
 	public static class CONST
 	{
 		// no state / no action / no shoot-out direction
@@ -38,10 +40,22 @@
 		public const int TEAM_TALK_101 = 101;	// players go to kick-off positions
 		public const int TEAM_TALK_6 = 6;		// kick-off taken
 
+		// is es one of the kick-off states
+		public static bool isKickOff(int es)
+		{
+			return es == TEAM_TALK_101 || es == TEAM_TALK_6;
+		}
+
 		// throw-in (processThrowIn)
 		public const int THROW_IN_107 = 107;	// ball out over the touchline: taker goes to the ball
 		public const int THROW_IN_102 = 102;	// taker at the line, others take positions
 		public const int THROW_IN_7 = 7;		// throw taken
+
+		// is es one of the throw-in states
+		public static bool isThrowIn(int es)
+		{
+			return es == THROW_IN_107 || es == THROW_IN_102 || es == THROW_IN_7;
+		}
 
 		// goal kick (processGoalKick)
 		public const int GOAL_KICK_103 = 103;	// ball out over the goal line off an attacker: keeper chosen
@@ -51,12 +65,26 @@
 		public const int GOAL_KICK_70 = 70;		// run-up
 		public const int GOAL_KICK_8 = 8;		// goal kick taken
 
+		// is es one of the goal kick states
+		public static bool isGoalKick(int es)
+		{
+			return es == GOAL_KICK_103 || es == GOAL_KICK_108 || es == GOAL_KICK_68
+				|| es == GOAL_KICK_69 || es == GOAL_KICK_70 || es == GOAL_KICK_8;
+		}
+
 		// keeper kick (processKeeperKick)
 		public const int KEEPER_KICK_60 = 60;	// keeper has the ball in his hands: walks out with it
 		public const int KEEPER_KICK_61 = 61;	// ball down: keeper runs on with it
 		public const int KEEPER_KICK_71 = 71;	// keeper kick (routed, not produced by the team code)
 		public const int KEEPER_KICK_74 = 74;	// keeper plays the ball ahead of him
 		public const int KEEPER_KICK_12 = 12;	// keeper kick taken
+
+		// is es one of the keeper kick states
+		public static bool isKeeperKick(int es)
+		{
+			return es == KEEPER_KICK_60 || es == KEEPER_KICK_61 || es == KEEPER_KICK_71
+				|| es == KEEPER_KICK_74 || es == KEEPER_KICK_12;
+		}
 
 		// corner (processCornerKick)
 		public const int CORNER_104 = 104;		// ball out off a defender and still rolling: taker fetches it
@@ -66,6 +94,13 @@
 		public const int CORNER_204 = 204;		// last positioning
 		public const int CORNER_9 = 9;			// corner taken
 
+		// is es one of the corner states
+		public static bool isCorner(int es)
+		{
+			return es == CORNER_104 || es == CORNER_110 || es == CORNER_72
+				|| es == CORNER_73 || es == CORNER_204 || es == CORNER_9;
+		}
+
 		// free kick (processFreeKick)
 		public const int FREE_KICK_205 = 205;	// foul given: info foulPos, fkType direct|indirect|wide
 		public const int FREE_KICK_206 = 206;	// wall and positions
@@ -74,12 +109,58 @@
 		public const int FREE_KICK_67 = 67;		// free kick (routed, not produced by the team code)
 		public const int FREE_KICK_10 = 10;		// free kick taken
 
+		// is es one of the free kick states
+		public static bool isFreeKick(int es)
+		{
+			return es == FREE_KICK_205 || es == FREE_KICK_206 || es == FREE_KICK_66
+				|| es == FREE_KICK_65 || es == FREE_KICK_67 || es == FREE_KICK_10;
+		}
+
 		// penalty (processPenalty)
 		public const int PENALTY_106 = 106;		// penalty given
 		public const int PENALTY_112 = 112;		// players leave the area, keeper to the line
 		public const int PENALTY_63 = 63;		// taker to the spot
 		public const int PENALTY_64 = 64;		// run-up
 		public const int PENALTY_11 = 11;		// penalty taken
+
+		// is es one of the penalty states
+		public static bool isPenalty(int es)
+		{
+			return es == PENALTY_106 || es == PENALTY_112 || es == PENALTY_63
+				|| es == PENALTY_64 || es == PENALTY_11;
+		}
+
+		// the taken state (6 to 12) of the restart es belongs to; NONE if es is no restart state
+		public static int restartKickOf(int es)
+		{
+			if (isKickOff(es))
+				return TEAM_TALK_6;
+			if (isThrowIn(es))
+				return THROW_IN_7;
+			if (isGoalKick(es))
+				return GOAL_KICK_8;
+			if (isCorner(es))
+				return CORNER_9;
+			if (isFreeKick(es))
+				return FREE_KICK_10;
+			if (isPenalty(es))
+				return PENALTY_11;
+			if (isKeeperKick(es))
+				return KEEPER_KICK_12;
+			return NONE;
+		}
+
+		// does es belong to any of the restarts above
+		public static bool isRestart(int es)
+		{
+			return restartKickOf(es) != NONE;
+		}
+
+		// is es the moment a restart is taken (NONE maps to itself, so it is ruled out first)
+		public static bool isRestartKick(int es)
+		{
+			return es != NONE && restartKickOf(es) == es;
+		}
 
 		// line-up (processLineup)
 		public const int LINEUP_250 = 250;		// teams walk out of the tunnel
